The adapter set creates an adapter for nearly every table the data interface lists, but it cannot be addressed as a whole. Only flat data and trigram adapters can be looked up by table name. When several tables of another kind are listed, only the last one's adapter can be reached, and a table of an unsupported kind is passed over in silence.

Callers should be able to get all adapters in listing order, or those for one name, kind or schema, or those with a matching DataTable, and learn which tables have none. Existing members must behave as they do today.

The constructor walks catalogs, schemas and tables and builds an adapter per table, but what it keeps depends on the table's type. Some kinds go into a dictionary keyed by fully qualified name, and the others go into one field each. Nothing holds the complete result, so a caller who wants to do something with every adapter has to know each property, check each for null and add the two dictionaries. The order in which the tables were listed is gone by then.

The sharper problem is loss. The comment above the switch says that a second table of the same single-field type replaces the adapter stored earlier, so the last one met wins. The trigram search case shows it: the new adapter is assigned straight to _trigramSearchTableAdapter. With more than one catalog or schema in the loop, two such tables are quite possible, and the first adapter is created only to become unreachable.

The same comment says that table types without a case get no adapter. That may well be right for those types, but the instance gives no sign of it afterwards. A null from a property can mean that the kind is not listed, and for an unsupported kind there is no property to ask at all. I want the set to be able to say which tables it passed over.

I choose one list of entries, one per table met, each holding the schema, the table, the adapter or null, and whether a DataTable was found. Every question in the task is then a filter over that list. The alternative that the class itself suggests is to turn each single field into another dictionary, but that multiplies the members, loses the overall order, and still leaves passed-over tables without a home.

The existing fields and dictionaries stay as they are. PooledDataSetTableAdapters derives from this class, so it inherits whatever I do here, and the constructor signature and the present properties must not move. I only add internal members next to them. The names could in theory coincide with something in the derived class, which would still compile with a hiding warning, so that is worth a quick check.

For lookup by name I considered a second dictionary filled in the constructor, and I reject it. Calling Add would make construction fail when two single-field tables share a name, which the trigram search case accepts today. Reading FullyQualifiedName for kinds that do not need it during construction would also be a new way to fail. Scanning the entries when somebody asks avoids both, and the number of tables is probably small enough that the scan costs nothing noticeable.

The name comparison ignores case in the ordinal way, because the trigram dictionary is created with StringComparer.OrdinalIgnoreCase and a lookup with different rules would be confusing. When several entries carry the same name, the scan runs from the end, so the last listed table wins. That matches what the single fields do, and I state it in the member's comment so that nobody has to infer it.

One detail in the present loop would turn into a bug. The tableAdapter variable is declared once, before the outermost foreach, and is not reset between tables. Today that does no harm, because each case assigns it before using it. Once I record it after the switch, a table of an unsupported type would be recorded with the adapter of the table before it. So the declaration moves inside the innermost loop and starts at null each time.

Take two trigram search tables with the fully qualified names a.search and b.search, listed in that order. Under the present lines TrigramSearchTableAdapter returns the adapter for b.search and nothing returns the other. Under the new lines the property still returns the one for b.search, GetTableAdapters with the TrigramSearch type returns both with a.search first, and FindTableAdapter given A.SEARCH returns the first one.

As a second example, take a trigram search table followed by a table whose type has no case. At present the second table leaves no trace. With the new lines its entry has a null adapter, TablesWithoutAdapter contains exactly that table, and AllTableAdapters contains one adapter. Had the declaration stayed outside the loops, AllTableAdapters would contain the same adapter twice and TablesWithoutAdapter would be empty, which is the case a test should catch.

The DataTable question matters because an adapter is created even when the dataset has no table of that name, with a null DataTable. Code that walks all adapters to fill a dataset probably has to leave those out. I record the fact as a boolean when the entry is made, so it describes the dataset as it stood at construction. A DataTable added to the dataset later does not change it, and the comment on the property says so.

The schema filter exists because the table walk already knows the schema and then forgets it. With the same kinds of table in two schemas, the kind alone does not tell a caller which adapter belongs where. I compare by reference, since the caller takes the Schema object from the same data interface and I do not want to assume that schema names are unique across catalogs. An unknown or null schema simply gives an empty list.

All the list members return a fresh list on each call. The class promises that the adapter set is fixed once an instance exists, and handing out the internal list would let a caller break that. Entries are added inside the existing try block after the switch, so a table whose adapter fails is never recorded, and the failure goes through the same catch as before. The constructor then throws, so no half-filled list reaches a caller.

Tests should pin the listing order across two schemas, both adapters of a repeated kind alongside the unchanged single property, and lookup by name with different case and with an unknown name giving null. They should also cover the passed-over table directly after a supported one, a table absent from the dataset, which appears in AllTableAdapters but not in TableAdaptersWithDataTable, and an interface without tables, where every list is empty and none is null.

@@ -6,6 +6,11 @@
  * tables are gathered in dictionaries keyed by fully qualified table name. All of this happens in
  * the constructor, so the adapter set is fixed once an instance exists, and
  * GetSelectCaseTableAdapter then picks the adapter that serves case selection.
+ *
+ * Besides the fields and dictionaries, every listed table is recorded in the order in which it is
+ * met, with its schema, its adapter and whether the dataset holds a DataTable for it. From this
+ * record the adapters can be listed as a whole, selected by kind or schema, or found by name, and
+ * tables that got no adapter can be told.
  */
 using System;
 using System.Data;
@@ -19,6 +24,56 @@
 {
     internal class DataSetTableAdapters
     {
+        /// <summary>
+        /// Ties one table that the data interface lists to the adapter created for it.
+        /// </summary>
+        private class TableAdapterEntry
+        {
+            private Schema _schema;
+            private Table _table;
+            private DataSetBaseTableAdapter _tableAdapter;
+            private bool _hasDataTable;
+
+            /// <summary>
+            /// tableAdapter is null for a table whose type gets no adapter.
+            /// </summary>
+            internal TableAdapterEntry(Schema schema, Table table, DataSetBaseTableAdapter tableAdapter, bool hasDataTable)
+            {
+                _schema = schema;
+                _table = table;
+                _tableAdapter = tableAdapter;
+                _hasDataTable = hasDataTable;
+            }
+
+            internal Schema Schema
+            {
+                get { return _schema; }
+            }
+
+            internal Table Table
+            {
+                get { return _table; }
+            }
+
+            internal DataSetBaseTableAdapter TableAdapter
+            {
+                get { return _tableAdapter; }
+            }
+
+            internal bool HasDataTable
+            {
+                get { return _hasDataTable; }
+            }
+
+            /// <summary>
+            /// Compares without regard to case, as the dictionaries of the adapter set do.
+            /// </summary>
+            internal bool HasName(string fullyQualifiedName)
+            {
+                return string.Equals(_table.FullyQualifiedName, fullyQualifiedName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private DataSetDataModelInfoTableAdapter _dataModelInfoTableAdapter;
         private DataSetCaseInfoTableAdapter _caseInfoTableAdapter;
         private DataSetTextTableAdapter _textTableAdapter;
@@ -49,9 +104,16 @@
         /// table name without regard to case.
         /// </summary>
         private Dictionary<string, DataSetBaseTableAdapter> _flatDataTableAdapters;
+        /// <summary>
+        /// One entry for each table the data interface lists, in the order the constructor meets
+        /// them. An adapter that is replaced in its single field keeps its entry here.
+        /// </summary>
+        private List<TableAdapterEntry> _tableEntries;
 
         /// <summary>
         /// These properties return null for any table kind that the data interface did not list.
+        /// When it listed several tables of one kind, they return the adapter of the last one;
+        /// GetTableAdapters returns the adapters of all of them.
         /// </summary>
         internal DataSetDataModelInfoTableAdapter DataModelInfoTableAdapter
         {
@@ -120,6 +182,39 @@
         internal Dictionary<string, DataSetBaseTableAdapter> FlatDataTableAdapters
         {
             get { return _flatDataTableAdapters; }
+        }
+
+        /// <summary>
+        /// The adapters of all kinds, in the order in which the data interface lists their tables.
+        /// Each call returns a new list, which may be empty but is never null.
+        /// </summary>
+        internal IList<DataSetBaseTableAdapter> AllTableAdapters
+        {
+            get { return SelectTableAdapters(entry => true); }
+        }
+
+        /// <summary>
+        /// The adapters whose table had a DataTable of the same name in the dataset when this
+        /// instance was created, in listing order. A DataTable added to the dataset later is not
+        /// taken into account.
+        /// </summary>
+        internal IList<DataSetBaseTableAdapter> TableAdaptersWithDataTable
+        {
+            get { return SelectTableAdapters(entry => entry.HasDataTable); }
+        }
+
+        /// <summary>
+        /// The listed tables that got no adapter because their type has none, in listing order.
+        /// </summary>
+        internal IList<Table> TablesWithoutAdapter
+        {
+            get
+            {
+                return _tableEntries
+                    .Where(entry => entry.TableAdapter == null)
+                    .Select(entry => entry.Table)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -144,6 +239,56 @@
         }
 
         /// <summary>
+        /// Finds the adapter of a table of any kind by its fully qualified name, without regard to
+        /// case. When several tables share the name, the adapter of the last one listed is
+        /// returned. It returns null when no table with an adapter has the name, so callers must
+        /// check for null.
+        /// </summary>
+        internal DataSetBaseTableAdapter FindTableAdapter(string fullyQualifiedName)
+        {
+            // Runs backwards, so the last table wins here as it does in the single fields.
+            for(int index = _tableEntries.Count - 1; index >= 0; index--)
+            {
+                TableAdapterEntry entry = _tableEntries[index];
+                if(entry.TableAdapter != null && entry.HasName(fullyQualifiedName))
+                {
+                    return entry.TableAdapter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the adapters of every listed table of the given type, in listing order,
+        /// including those that were replaced in their single field by a later table.
+        /// </summary>
+        internal IList<DataSetBaseTableAdapter> GetTableAdapters(Table.TableTypeEnum tableType)
+        {
+            return SelectTableAdapters(entry => entry.Table.TableType == tableType);
+        }
+
+        /// <summary>
+        /// Returns the adapters of the tables in one schema, in listing order. The schema must be
+        /// the object taken from the data interface; any other gives an empty list.
+        /// </summary>
+        internal IList<DataSetBaseTableAdapter> GetTableAdapters(Schema schema)
+        {
+            return SelectTableAdapters(entry => object.ReferenceEquals(entry.Schema, schema));
+        }
+
+        /// <summary>
+        /// Leaves out tables without an adapter, so condition is only asked about entries that
+        /// have one.
+        /// </summary>
+        private IList<DataSetBaseTableAdapter> SelectTableAdapters(Func<TableAdapterEntry, bool> condition)
+        {
+            return _tableEntries
+                .Where(entry => entry.TableAdapter != null && condition(entry))
+                .Select(entry => entry.TableAdapter)
+                .ToList();
+        }
+
+        /// <summary>
         /// dataInterface must not be null, otherwise a BlaiseDataProviderException is thrown;
         /// dataSet is read as an ExclusiveDataSet to find the DataTable matching each table name.
         /// </summary>
@@ -166,7 +311,7 @@
             {
                 _trigramTableAdapters = new Dictionary<string, DataSetBaseTableAdapter>(StringComparer.OrdinalIgnoreCase);
             }
-            DataSetBaseTableAdapter tableAdapter = null;
+            _tableEntries = new List<TableAdapterEntry>();
             // Walks catalogs, then schemas, then tables, in the order their Values collections
             // return them.
             foreach(Catalog catalog in dataInterface.Catalogs.Values)
@@ -178,6 +323,9 @@
                         // When the dataset has no table of this name, the adapter is still
                         // created, with a null DataTable.
                         DataTable dataTable = null;
+                        // Starts at null for each table, so a table type without a case below is
+                        // not recorded with the adapter of the table before it.
+                        DataSetBaseTableAdapter tableAdapter = null;
                         // This lookup runs before the try block, so an exception raised here is
                         // not wrapped with the table name.
                         if(((dataSet as PritaNor.Blaise.Data.Provider.ExclusiveDataSet).DataSet.Tables).Contains(table.Name))
@@ -191,7 +339,8 @@
                         {
                             // Table types without a case here get no adapter. For the single-field
                             // kinds, a second table of the same type replaces the adapter stored
-                            // earlier, so the last one met wins.
+                            // earlier, so the last one met wins there. The entry recorded after the
+                            // switch keeps every adapter, and every table without one, reachable.
                             switch(table.TableType)
                             {
                                 case Table.TableTypeEnum.CaseInfo:
@@ -258,6 +407,9 @@
                                     this._trigramSearchTableAdapter = (DataSetTrigramSearchTableAdapter)tableAdapter;
                                     break;
                             }
+                            // The name is not read here: tables of the single-field kinds may share
+                            // one, and that must not stop construction.
+                            _tableEntries.Add(new TableAdapterEntry(schema, table, tableAdapter, dataTable != null));
                         }
                         catch(Exception exception)
                         {
